Loan card option details always come as one complete set: credit limit, grace period, interest rate, yearly service cost and additional terms. A screen that only has room for the grace period, or only wants to show yearly costs, cannot ask for just that part, and the rows are built from localized text, so picking them out afterwards is fragile. Application code should be able to request any combination of these parts for an option it already holds. The full set must stay exactly as it is today, in content and order.

GetFullInfoLoanCardOffer takes an option and runs seven AddParamToList calls in a row: maximum limit, grace period length, grace period rate, ordinary rate, first-year payment, later-year payment and additional terms. There is no parameter besides the option, so whoever calls it gets everything the option can supply. The only reason a row goes missing is that its value is empty or null, never that the caller does not want it.

That suits one large details view and little else. The request side of this class stores the result in option.ListDetails, so the full list travels with each option. A smaller view that wants only the grace period would have to search that list. Each label is produced by LocalizeStrings.Get, so the search would have to match translated text, and it would break as soon as a label is reworded. Positions do not help either, because a null MaxLimit drops the first row and shifts all the others.

The natural place for the choice is here, before the values turn into text, where the code still knows which field it is handling. The seven calls already fall into five groups: the limit, the two grace period rows, the ordinary rate, the two yearly payments, and the terms. I want a caller to name the groups it needs and to combine them freely, which is what a flags enum is for. LoanCardOfferDetailSections gets one bit per group, plus None and All.

I consider making every single row selectable and decide against it. The grace period rate means little without the grace period length, and the first-year payment reads oddly without the later one. Five groups keep those pairs together and leave fewer combinations for a caller to get wrong.

A settable property on the manager looks simpler, but the manager is registered in the container as a singleton. One screen narrowing the property would change the rows every other user receives, including those stored in ListDetails. The choice belongs to a single call, so it is an argument of BuildOptionDetails.

BuildOptionDetails depends only on the option and the requested sections, not on settings, the request manager or the caches. I therefore make it static, so a screen can call it on the class with an option in hand, without resolving the manager and without ILoanCardOfferManager having to grow. It is internal, as is the enum: the likely users are screens of the same application, and a wider surface can come later if another assembly needs it. That the screens do share this assembly is probable, but worth checking.

A static method cannot call the instance AddParamToList without an object, so AddParamToList becomes static too. It is private, which limits the effect to the parts of this partial class. An unqualified call from another part still compiles; a call written with an explicit this would not, so a full build has to confirm there is none. Its parameters stay the same, including the ref list.

For the structure, each group becomes a small method that creates a list, adds its rows and returns it, and BuildOptionDetails joins the groups with AddRange. Wrapping the existing calls in conditions inside one method would also work, but it buries the selection among long label expressions. With separate methods the five checks stand together and show the order at a glance, while the calls with their labels, suffixes and help texts stay as they are. The cost is a few very short lists per option, which does not matter at this size.

GetFullInfoLoanCardOffer keeps its name, parameter and return type and simply asks for All. The call that fills ListDetails therefore needs no change. All is the union of the five bits, the checks run in the order of the present calls, and inside each group the calls keep their order, so the full list has the same rows in the same sequence.

Take an option with a null MaxLimit, a GracePeriodDuration of 50, both rates and both payments set, and non-empty Terms. Today it always gives six rows, starting with the grace period length, whose value is 50 with the day suffix, and there is no way to get fewer. With the new method, All gives the same six rows, GracePeriod alone gives two, GracePeriod combined with Terms gives three, and Limit alone gives an empty list because the null value still adds nothing.

Now take an option with a GracePeriodDuration of 0 and empty Terms. The duration is an int, so today the row appears as 0 with the day suffix, while the terms row is dropped because neither its value nor its help text has content. Asking for GracePeriod still shows that 0, and asking for Terms returns an empty list. Requesting a section means its rows are eligible, not that one is guaranteed. I leave the zero duration alone, since changing it would alter the full details as well.

The flag order must not influence the output. Terms combined with Limit and Limit combined with Terms are the same value, and the limit row comes first either way. None gives an empty list rather than null, so a caller can enumerate the result without a special case. Bits outside the defined ones match no check and add nothing.

Two comments need care. The summary on GetFullInfoLoanCardOffer speaks of the calls below and of which fields can yield no row; that description now belongs to BuildOptionDetails, with the remark that the grace period length reaches the formatter only when its section is requested. The header comment says GetFullInfoLoanCardOffer walks the fields itself, so it has to describe the new division of work.

A test should fill one option completely and check that All yields seven rows in the present order. It should then request each section alone and check that the five results, joined in that order, equal the full list; this catches a section left out of All. Beyond that I would pin a combined request given in reverse order, None returning an empty list, a null MaxLimit with only Limit requested, and empty Terms with only Terms requested. Comparing both Text and Description matters, because the terms live only in Description.

@@ -1,8 +1,9 @@
 /*
  * Keeps cached loan-card options and offers for the current user and turns one option into labeled
- * detail rows for display. GetFullInfoLoanCardOffer walks an option's fields in a fixed order and
- * hands each to AddParamToList. AddParamToList formats the value, adds a unit suffix and drops
- * empty entries. Clean, reached through ICleanable, leaves both caches null. The constructor
+ * detail rows for display. BuildOptionDetails collects the rows of the requested sections in a
+ * fixed order, and GetFullInfoLoanCardOffer asks it for every section. AddParamToList formats a
+ * single value, adds a unit suffix and drops empty entries. Clean, reached through ICleanable,
+ * leaves both caches null. The constructor
  * creates the two one-slot semaphores once per instance.
  */
 using System;
@@ -31,6 +32,29 @@
 
 
 
+    /// <summary>
+    /// Sections of an option's detail rows that can be requested; combine them with |.
+    /// </summary>
+    [Flags]
+    internal enum LoanCardOfferDetailSections
+    {
+        None = 0,
+
+        Limit = 1,
+
+        /// <summary>Length of the grace period and the rate that applies during it.</summary>
+        GracePeriod = 2,
+
+        InterestRate = 4,
+
+        /// <summary>Yearly service cost for the first year and for the following years.</summary>
+        YearlyPayments = 8,
+
+        Terms = 16,
+
+        All = Limit | GracePeriod | InterestRate | YearlyPayments | Terms
+    }
+
     public partial class LoanCardOfferManager : ILoanCardOfferManager, ICleanable
     {
 
@@ -79,15 +103,53 @@
 
 
         /// <summary>
-        /// Rows come out in the order of the calls below. A null Money field (MaxLimit,
-        /// FirstYearPayment, NextYearPayment) produces no row, while GracePeriodDuration, an int,
-        /// always reaches the formatter.
+        /// Detail rows of every section, in the order of BuildOptionDetails.
         /// </summary>
         private List<LoanCardOfferOptionDetailItem> GetFullInfoLoanCardOffer(LoanCardOfferStageTypeOption tmp)
         {
+            return BuildOptionDetails(tmp, LoanCardOfferDetailSections.All);
+        }
+
+        /// <summary>
+        /// Detail rows of the requested sections only. Sections come out in the order of the checks
+        /// below, however the flags are combined. A null Money field (MaxLimit, FirstYearPayment,
+        /// NextYearPayment) produces no row, while GracePeriodDuration, an int, always reaches the
+        /// formatter when its section is requested.
+        /// </summary>
+        internal static List<LoanCardOfferOptionDetailItem> BuildOptionDetails(LoanCardOfferStageTypeOption tmp, LoanCardOfferDetailSections sections)
+        {
+            List<LoanCardOfferOptionDetailItem> details = new List<LoanCardOfferOptionDetailItem>();
+
+            if (sections.HasFlag(LoanCardOfferDetailSections.Limit))
+                details.AddRange(GetLimitDetails(tmp));
+
+            if (sections.HasFlag(LoanCardOfferDetailSections.GracePeriod))
+                details.AddRange(GetGracePeriodDetails(tmp));
+
+            if (sections.HasFlag(LoanCardOfferDetailSections.InterestRate))
+                details.AddRange(GetInterestRateDetails(tmp));
+
+            if (sections.HasFlag(LoanCardOfferDetailSections.YearlyPayments))
+                details.AddRange(GetYearlyPaymentDetails(tmp));
+
+            if (sections.HasFlag(LoanCardOfferDetailSections.Terms))
+                details.AddRange(GetTermsDetails(tmp));
+
+            return details;
+        }
+
+        private static List<LoanCardOfferOptionDetailItem> GetLimitDetails(LoanCardOfferStageTypeOption tmp)
+        {
             List<LoanCardOfferOptionDetailItem> result = new List<LoanCardOfferOptionDetailItem>();
 
             AddParamToList(LocalizeStrings.Get("Максимальный кредитный лимит")+":", tmp.MaxLimit, LocalizeStrings.Get("Изменить кредитный лимит вы сможете при получении карты в отделении Сбербанка"), ref result,null);
+
+            return result;
+        }
+
+        private static List<LoanCardOfferOptionDetailItem> GetGracePeriodDetails(LoanCardOfferStageTypeOption tmp)
+        {
+            List<LoanCardOfferOptionDetailItem> result = new List<LoanCardOfferOptionDetailItem>();
 
             // An int of 0 prints as "0", which does not match the "0,00" test, so a zero duration
             // shows as "0" plus the day suffix rather than the none text.
@@ -95,11 +157,32 @@
 
             AddParamToList(LocalizeStrings.Get("Процентная ставка в льготный период") + ":", tmp.GracePeriodInterestRate, null, ref result,"%");
 
+            return result;
+        }
+
+        private static List<LoanCardOfferOptionDetailItem> GetInterestRateDetails(LoanCardOfferStageTypeOption tmp)
+        {
+            List<LoanCardOfferOptionDetailItem> result = new List<LoanCardOfferOptionDetailItem>();
+
             AddParamToList(LocalizeStrings.Get("Процентная ставка")+":", tmp.OfferInterestRate, null, ref result,"%");
 
+            return result;
+        }
+
+        private static List<LoanCardOfferOptionDetailItem> GetYearlyPaymentDetails(LoanCardOfferStageTypeOption tmp)
+        {
+            List<LoanCardOfferOptionDetailItem> result = new List<LoanCardOfferOptionDetailItem>();
+
             AddParamToList(LocalizeStrings.Get("Годовое обслуживание первый год")+":", tmp.FirstYearPayment, null, ref result,null);
 
             AddParamToList(LocalizeStrings.Get("Годовое обслуживание за последующие года")+":", tmp.NextYearPayment, null, ref result, null);
+
+            return result;
+        }
+
+        private static List<LoanCardOfferOptionDetailItem> GetTermsDetails(LoanCardOfferStageTypeOption tmp)
+        {
+            List<LoanCardOfferOptionDetailItem> result = new List<LoanCardOfferOptionDetailItem>();
 
             // The value is an empty string rather than null so the null check does not drop it.
             // The row then survives only if Terms is non-empty, and the Terms text goes into
@@ -114,7 +197,7 @@
         /// text for the none label and appends the suffix, then keeps the row only if text or help
         /// text remains.
         /// </summary>
-        private void AddParamToList(string name, object value, string helpText, ref List<LoanCardOfferOptionDetailItem> list, string more)
+        private static void AddParamToList(string name, object value, string helpText, ref List<LoanCardOfferOptionDetailItem> list, string more)
         {
             if (value == null)
                 return;
